The match tests pin down the rank and score rules with single points only. The 30-point loss is checked at rank 6 and the 40-point loss at rank 10. Nothing covers the edges of the bands at ranks 4, 7 and 8, the 30-point loss stopping at zero, the full 40 coming off when there are enough points, a win adding to points already saved, or a plain loss counting one finished game. I want every rank from 4 to 10 covered, with these score cases checked against their exact saved values.

The loss tests today are two facts. ALossAtRankFourToSevenLosesPointsInRed adds 100 to the saved score and fells four of the nine bots. Then it fells the local player, who lands at rank 6 with five bots standing, and expects " - 30" in red and a score of 70. ALossBelowRankSevenLosesFortyButNotBelowZero adds 30 and fells the local player first, at rank 10. It expects " - 40" and a score clamped at 0. The names promise whole bands, ranks four to seven and below seven, but each checks one point inside its band. A change to either edge, so that rank 7 joined the 40-point band or rank 4 fell out of the 30-point band, would pass both tests.

The other score rules are checked in the same narrow way. The winning test checks that the score is 100 right after a cleared save, and its comment says "the 100 gained is the whole score". It never shows that the win adds to an existing score rather than setting it. The clamp at zero is checked only for the 40-point loss. A full 40 coming off a larger score is never seen, so a rule that always reset to zero would pass. The interstitial test presets EndGameCount to 8 and sees 9, but the count after an ordinary loss from a cleared save is never checked.

The first thing I need is a way to put a loss at any rank without repeating the arithmetic in every test. The present rank-6 test states it in its comment: the rank is one more than the bots still standing when the local player falls. With nine bots, rank r means 10 - r bots fall first. I will write a small static helper next to the other helpers in the class, in the same style as Press and StepAsideAllBut. It takes the rank, fells 10 - rank bots through Play.Do("fall " + ViewId), and then does Play.Do("fall me").

The helper also checks that there really are nine bots. Every rank would be off by one or more if the bot count changed, and a failure saying 9 was expected is much clearer than a rank label that is wrong by some amount. I take Play.Bots into a list with ToList so that the count and the Take read the same sequence. Take and foreach over Play.Bots are already in use in the file, so this uses only LINQ the file already imports.

I could instead write one fact per rank, but seven near-identical methods would only invite drift between them. xUnit's Theory with InlineData comes from the library the file already uses. It states the band directly as the list of ranks that belong to it. So the rank-four-to-seven test becomes a theory over 4, 5, 6 and 7, and the below-seven test becomes a theory over 8, 9 and 10. Both keep their names.

Every check they make today stays for every rank. The rank label now compares against rank.ToString() instead of the literal "6" or "10", so the old rank-6 and rank-10 cases are still run exactly as before. I also add a Logo_Defeat check to the 40-point theory. The 30-point test already asserts it, and a loss at rank 8 should show the defeat title just as a loss at rank 6 does. This adds a check and loosens none.

Take two example inputs. At rank 4 with 100 preset, the helper fells six bots, so three stand when the local player falls. The label reads "4", the loss is " - 30" in red, and the score is 70. Under the present lines this case is not exercised at all. At rank 8 with 30 preset, two bots fall first and seven stand. The label reads "8", the loss is " - 40", and the score clamps at 0. Today only the rank-10 version of that runs.

For the clamp on the 30-point loss I add a theory over a rank and a saved score, with rank 4 and 20 points, and rank 7 and 0 points. Both should end at 0 while the label still reads " - 30". That matches how the existing 40-point test reads: it shows " - 40" even though only 30 points could come off. I skip PlayerScoreChange when the preset is 0. Play.Match has just cleared saved data, and there is no reason to rely on what a zero-point change does.

The opposite case gets its own theory, with ranks 8 and 10 and 100 preset. The whole 40 comes off and 60 is left. This is what separates a real subtraction with a floor from a rule that always resets to zero.

For the win I add a theory with preset and expected values of 0 and 100, and 250 and 350. It fells every bot, waits the same 1.5 s the existing winning tests wait, and checks Logo_Victory, " + 100" and the final score. The 0 case repeats the existing claim on its own terms. The 250 case shows that the gain lands on top of what was saved. I leave the existing winner test alone, because it goes on to the skin ad and the lobby, and this new test is only about the score.

For the finished-game count I add a fact. After Play.Match it expects GetEndGameCount to be 0, and after "fall me" it expects 1. The interstitial test sets EndGameCount through PlayerPrefs after Play.Match, so a cleared save probably reads 0. The 8-to-9 step it checks suggests that one loss adds exactly one. This pins that single step without the interstitial setup around it.

The class header describes how the tests are built, so I add one sentence to it. Loss tests fell a chosen number of the nine bots before the local player, and that fixes the rank the loss lands at. Without it, a reader meeting the helper has to rebuild the arithmetic from the rank-6 comment. That comment itself changes, because the test no longer fells exactly four bots. It now says 10 - rank bots fall and keeps rank 6 as the worked example. The rank-10 comment in the 40-point theory keeps its worked example the same way.

There are some edge cases in the helper. Rank 10 means Take(0), so no bot falls and the local player falls first. That is what the old rank-10 test did by hand. Rank 1 would fell all nine bots and win the match before "fall me" runs, so no loss theory uses it. Ranks 2 and 3 have no stated rule in these tests, so I leave them out rather than guess at a band. The bots fall without a Program.Wait between them, as in the present rank-6 test, and the rank label is read right after "fall me", as both loss tests already do.

Nothing outside the file depends on these methods. Test names are not referenced elsewhere, and keeping the two existing names means their history still reads the same. The shared scenes, PlayerPrefs and room still start fresh from Play.Match at the top of each theory case, just as for every fact, so running a theory's cases one after another carries no state between them.

@@ -3,7 +3,8 @@
  * clears saved data. It then types commands, advances time with Program.Wait or EngineHost.Step,
  * and checks actor states, UI nodes and saved player data. Scenes, PlayerPrefs and the Photon room
  * are shared by the whole process, so every test starts with Play.Match and runs one at a time.
- * Bots stay idle unless a test passes calm: false.
+ * Bots stay idle unless a test passes calm: false. Loss tests fell a chosen number of the nine bots
+ * before the local player, which fixes the rank the loss lands at.
  */
 using System.Linq;
 using Photon.Pun;
@@ -243,16 +244,45 @@
         Assert.Equal("Lobby", EngineHost.ActiveSceneName);
     }
 
-    [Fact]
-    public void ALossAtRankFourToSevenLosesPointsInRed()
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(250, 350)]
+    public void AWinAddsAHundredOnTopOfTheSavedScore(int saved, int expected)
+    {
+        var game = Play.Match();
+        // Play.Match cleared saved data, so the preset score is all there is before the win.
+        if (saved > 0) UserDataManagement.PlayerScoreChange(true, saved);
+        foreach (var bot in Play.Bots) Play.Do("fall " + bot.ViewId);
+        Program.Wait(1.5f);
+        Assert.Equal("Logo_Victory", game.titleSprite.spriteName);
+        Assert.Equal(" + 100", game.addLevel.text);
+        Assert.Equal(expected, UserDataManagement.GetPlayerScore());
+    }
+
+    /// <summary>Fells bots until rank - 1 remain standing, then fells the local player, so the loss lands at that rank.</summary>
+    static void FallAtRank(int rank)
+    {
+        var bots = Play.Bots.ToList();
+        // Nine bots stand at the start, and the local player's rank is one more than the bots still
+        // standing when it falls, so 10 - rank of them fall first.
+        Assert.Equal(9, bots.Count);
+        foreach (var bot in bots.Take(10 - rank)) Play.Do("fall " + bot.ViewId);
+        Play.Do("fall me");
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ALossAtRankFourToSevenLosesPointsInRed(int rank)
     {
         var game = Play.Match();
         UserDataManagement.PlayerScoreChange(true, 100);
-        // Four of the nine bots fall first. When the local player falls, five remain standing, so
-        // the rank is 6.
-        foreach (var bot in Play.Bots.Take(4)) Play.Do("fall " + bot.ViewId);
-        Play.Do("fall me");
-        Assert.Equal("6", game.rankLabel.text);
+        // 10 - rank of the nine bots fall first. At rank 6 that is four, and five remain standing
+        // when the local player falls.
+        FallAtRank(rank);
+        Assert.Equal(rank.ToString(), game.rankLabel.text);
         Assert.Equal("Logo_Defeat", game.titleSprite.spriteName);
         // The 30-point loss takes the score from 100 to 70.
         Assert.Equal(" - 30", game.addLevel.text);
@@ -260,17 +290,50 @@
         Assert.Equal(70, UserDataManagement.GetPlayerScore());
     }
 
-    [Fact]
-    public void ALossBelowRankSevenLosesFortyButNotBelowZero()
+    [Theory]
+    [InlineData(4, 20)]
+    [InlineData(7, 0)]
+    public void ALossAtRankFourToSevenStopsAtZero(int rank, int saved)
+    {
+        var game = Play.Match();
+        if (saved > 0) UserDataManagement.PlayerScoreChange(true, saved);
+        // The 30-point loss would take the score below zero, so it stops at 0, while the label still
+        // shows the full loss.
+        FallAtRank(rank);
+        Assert.Equal(rank.ToString(), game.rankLabel.text);
+        Assert.Equal(" - 30", game.addLevel.text);
+        Assert.Equal(0, UserDataManagement.GetPlayerScore());
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void ALossBelowRankSevenLosesFortyButNotBelowZero(int rank)
     {
         var game = Play.Match();
         UserDataManagement.PlayerScoreChange(true, 30);
-        // Falling first with nine still standing gives rank 10. The 40-point loss would take 30 to
-        // -10, so the score stops at 0.
-        Play.Do("fall me");
-        Assert.Equal("10", game.rankLabel.text);
+        // At rank 10 the local player falls first with nine still standing. The 40-point loss would
+        // take 30 to -10, so the score stops at 0.
+        FallAtRank(rank);
+        Assert.Equal(rank.ToString(), game.rankLabel.text);
+        Assert.Equal("Logo_Defeat", game.titleSprite.spriteName);
         Assert.Equal(" - 40", game.addLevel.text);
         Assert.Equal(0, UserDataManagement.GetPlayerScore());
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(10)]
+    public void ALossBelowRankSevenTakesTheWholeFortyFromEnoughPoints(int rank)
+    {
+        var game = Play.Match();
+        UserDataManagement.PlayerScoreChange(true, 100);
+        // With 100 saved there is room for the whole loss, so 60 is left.
+        FallAtRank(rank);
+        Assert.Equal(rank.ToString(), game.rankLabel.text);
+        Assert.Equal(" - 40", game.addLevel.text);
+        Assert.Equal(60, UserDataManagement.GetPlayerScore());
     }
 
     [Fact]
@@ -286,4 +349,14 @@
         Assert.Contains("[ironSource] interstitial", Play.Output(() => Play.Do("continue")));
         Assert.Equal("Lobby", EngineHost.ActiveSceneName);
     }
+
+    [Fact]
+    public void ALossCountsOneFinishedGame()
+    {
+        Play.Match();
+        // Saved data was cleared, so no game has finished before this loss.
+        Assert.Equal(0, UserDataManagement.GetEndGameCount());
+        Play.Do("fall me");
+        Assert.Equal(1, UserDataManagement.GetEndGameCount());
+    }
 }
